Asking for a rewarded video gives the caller no way to learn that the reward will not come. If the placement is not ready, or the player skips the video, or it fails, the request simply ends in silence. A continue button or a waiting screen is then left hanging, with nothing telling it to fall back. The caller should be able to hand in an optional second action that runs whenever a rewarded request ends without a reward. Existing calls that pass only the reward action must keep working exactly as they do now.

Today ShowRewardedVideo stores the caller's CallbackFunction in CBF and then checks Advertisement.isInitialized and Advertisement.IsReady for the rewarded placement. When both hold, it records and clears the game flags and shows the ad with RewardedVideoCallback as the result callback. When either fails, the method returns without doing anything else, and its own comment says so: the callback is never invoked and the game state is left untouched.

RewardedVideoCallback restores the flags and then switches on the result. Only ShowResult.Finished does anything. It invokes CBF and moves DataBus.Instance.LastADPlayTime to the current time. The Skipped and Failed cases are bare breaks. So there are three ways a rewarded request can end with no reward: not ready, skipped, or failed. In all three the caller hears nothing. The program calls this as ADM.ShowRewardedVideo(ContinueGame), so a "continue" flow has no signal to give up on. It probably sits wherever it was when the player tapped the button.

I want an optional second CallbackFunction that runs in exactly those three cases. I add it as a defaulted parameter, noReward = null, on ShowRewardedVideo. The existing one-argument call still binds, through the same method-group conversion as before, and with a null fallback nothing new happens. The new action is stored in a field next to CBF, which I name CBFNoReward to match. A small private helper, InvokeNoReward, runs it only when it is not null, so the two call sites do not each repeat the null check.

I considered a separate public method that only reports whether the rewarded placement is ready, so the caller could check first. That covers the not-ready case but not a skip or a failure, which are only known once the ad has closed. A result-based callback covers all three in one place. I also considered passing the ShowResult to the caller instead. But CallbackFunction is a type defined elsewhere, and it is used with a parameterless method like ContinueGame. Changing its shape would ripple into the program, and callers mostly need "reward" versus "no reward" anyway.

Ordering inside RewardedVideoCallback matters. RestoreGameStatus already runs before CBF.Invoke, so that a callback setting gaming and ending itself is not overwritten afterwards. The no-reward action has the same need: a fallback that ends the run will probably write those flags. So it must also run after the restore. I keep the restore first and widen its comment to say it precedes both callbacks. Skipped and Failed now share one case body that calls InvokeNoReward. As before, neither touches LastADPlayTime, so the interstitial throttle behaves exactly as it does now.

In the not-ready branch, no flags were recorded or cleared, so there is nothing to restore. The fallback runs synchronously, before ShowRewardedVideo returns. I replace the comment about the callback "never being invoked" with one that describes this. It also notes that both callbacks are stored before the readiness check, so each request replaces whatever an earlier request left behind. This includes clearing a stale fallback when the new call passes none.

The file header says both show methods do nothing until Advertisement is initialized and the placement is ready. That stops being true for the rewarded method once it calls the fallback, so I reword the header. It will say that interstitials still do nothing in that state, while a rewarded request that cannot show, or ends skipped or failed, runs the optional second callback. The sentence about a finished rewarded video running the caller's callback stays.

There are edge cases. If Unity never calls the result callback at all, neither action runs, just as CBF would not run today; I do not try to add a timeout. If a second rewarded request starts before the first ad's callback arrives, the stored pair is overwritten and the first result reaches the second caller. That hazard already exists for CBF, and this change neither adds nor fixes it. A fallback given as null is treated as absent at every call site.

Here are two examples. The program calls ShowRewardedVideo(ContinueGame) while the placement is not ready. Today CBF is set and nothing else happens; afterwards the same thing happens, because noReward defaults to null. A caller passes ContinueGame and an end-game action, and the player skips the video. Today the flags are restored and the Skipped case breaks. With the change, the flags are restored first, then the end-game action runs, and LastADPlayTime is unchanged in both versions.

A test should pin down four things. The fallback runs exactly once for not ready, once for Skipped and once for Failed. It never runs for Finished, where CBF runs instead. The DataBus flags seen inside the fallback after a skipped ad are the values recorded before the ad, not all false. And a one-argument call leaves behaviour identical to the current code for every ShowResult.

@@ -3,8 +3,9 @@
  * showing, the starting, gaming and ending flags on DataBus are copied into fields and cleared.
  * The ad's result callback copies them back. Interstitials are throttled against
  * DataBus.LastADPlayTime. A finished rewarded video runs the callback handed in by the caller.
- * Both show methods do nothing until Advertisement reports it is initialized and the placement is
- * ready.
+ * Interstitials do nothing until Advertisement reports it is initialized and the placement is
+ * ready. A rewarded request that cannot be shown, or whose video is skipped or fails, runs the
+ * optional no-reward callback instead, if the caller gave one.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -23,6 +24,12 @@
     private bool ending;
 
     CallbackFunction CBF;
+
+    /// <summary>
+    /// Optional callback of the current rewarded video request, run when it ends without a reward:
+    /// the placement was not ready, or the video was skipped or failed. May be null.
+    /// </summary>
+    CallbackFunction CBFNoReward;
 
     readonly string gameId = "YOUR_UNITY_ADS_GAME_ID";
     readonly string placementIdVideo = "video";
@@ -53,11 +60,12 @@
         }
     }
 
-    public void ShowRewardedVideo(CallbackFunction cbf)
+    public void ShowRewardedVideo(CallbackFunction cbf, CallbackFunction noReward = null)
     {
-        // Stored before the readiness check; if the ad is not ready, this callback is never
-        // invoked and the game state is left untouched.
+        // Both callbacks are stored before the readiness check, so each request replaces the ones
+        // left by the previous request, including a fallback it does not pass.
         CBF = cbf;
+        CBFNoReward = noReward;
 
         if (Advertisement.isInitialized && Advertisement.IsReady(placementIdRewardedVideo))
         {
@@ -65,6 +73,12 @@
             StopGameStatus();
             var options = new ShowOptions { resultCallback = RewardedVideoCallback };
             Advertisement.Show(placementIdRewardedVideo, options);
+        }
+        else
+        {
+            // Nothing is shown and the game state is left untouched; CBF is never invoked, and
+            // the caller only learns at once that no reward will come.
+            InvokeNoReward();
         }
     }
 
@@ -93,8 +107,9 @@
     void RewardedVideoCallback(ShowResult result)
     {
 
-        // Must come before CBF.Invoke, because the callback (such as Ctrl.ContinueGame) sets
-        // gaming and ending itself and a later restore would overwrite that.
+        // Must come before CBF.Invoke and the no-reward callback, because either (such as
+        // Ctrl.ContinueGame) may set gaming and ending itself and a later restore would overwrite
+        // that.
         RestoreGameStatus();
 
         switch (result)
@@ -105,11 +120,22 @@
                 CBF.Invoke();
                 DataBus.Instance.LastADPlayTime = DataBus.Instance.GetTime();
                 break;
+            // A skipped or failed view grants nothing and leaves the throttle window alone; the
+            // caller is told so it can fall back instead of waiting for a reward.
             case ShowResult.Skipped:
-                break;
             case ShowResult.Failed:
+                InvokeNoReward();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the no-reward callback of the current rewarded video request, if the caller gave one.
+    /// </summary>
+    void InvokeNoReward()
+    {
+        if (CBFNoReward != null)
+            CBFNoReward.Invoke();
     }
 
     void RecordGameStatus()
